A material load that goes wrong cannot be reported as failed: the status can only ever say started, in progress or finished. Let code turn an existing load into one in the error state, keeping its position and materials, so consumers can tell what failed and where.

Status has a private setter, and the header comment spells out who uses it: the bool constructor gives an empty Start or Finished load, and the material constructors give InProgress. None of these yields State.Error, so code that finds a fault halfway through a load has no value of this type to express it. It can only leave the load as InProgress or report Finished, and both mislead whoever reads Status.

I want the failure to start from an existing load, because that is where the position and materials are known. Another constructor, taking a state, would accept combinations that make little sense, such as Start with materials, and would make the caller pass everything again. Opening the setter would let any code move a load to any state. A method named ToFailed allows just the one missing transition and leaves the existing constructors as they are.

It returns a new object instead of altering the current one. The print provider exposes MaterialLoadOut as a List<MaterialLoad>, so the same instance may be held in several places, and a silent status change under a reader would be awkward. The cost is that the caller has to put the returned load where the old one was; calling ToFailed and ignoring the result does nothing. The materials are passed on by reference, not cloned.

Take new MaterialLoad(material, 3). Today it reports InProgress at position 3 and stays that way. With the method, ToFailed gives a load at position 3 with the same primary material, a null secondary and Status Error, while the first load still says InProgress. An empty new MaterialLoad() reports Start, and its failed counterpart has Error with both materials null. Tests should pin down both cases, a load with two materials, and the unchanged Status of the source. The header comment needs rewording too, since constructors are no longer the only code that sets Status.

@@ -1,9 +1,9 @@
 /*
  * Records one material-loading operation: which MaterialProperty goes into a numbered position,
- * optionally paired with a second one, and how far the load has progressed. Only the constructors
- * set Status, since its setter is private. The bool form marks an empty Start or Finished load,
- * and the material forms mark InProgress. Materials and HasTwoMaterials read the two slots so
- * callers can iterate whatever is loaded without null checks.
+ * optionally paired with a second one, and how far the load has progressed. Status has a private
+ * setter: the bool constructor marks an empty Start or Finished load, the material constructors
+ * mark InProgress, and ToFailed derives an Error load from any of them. Materials and
+ * HasTwoMaterials read the two slots so callers can iterate whatever is loaded without null checks.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -50,6 +50,19 @@
             Status = State.InProgress;
         }
 
+        /// <summary>
+        /// Returns a new load with the same position and materials but with Status set to Error.
+        /// This instance keeps its own Status. An empty load gives an Error load whose materials
+        /// are null as well.
+        /// </summary>
+        public MaterialLoad ToFailed()
+        {
+            return new MaterialLoad(PrimaryMaterial, SecondaryMaterial, Position)
+            {
+                Status = State.Error
+            };
+        }
+
         [DataMember]
         public int Position { get; set; }
 
